This enemy starts shooting as soon as its first path phase allows it, and nothing in its setup can change that. A stage that wants it to fly in quietly and open fire only from a later phase cannot ask for that. Let whoever creates the enemy choose the path phase from which its emitter may start. Once started, it should carry on through the later phases as it does now. An enemy that is killed or leaves before that phase must never shoot and must still count as finished. Existing setups must behave exactly as today.

Draw picks the current phase from the four path values and, in each of the four cases, calls init.blt1.Draw when that phase's check passes. The four cases differ only in the check, so the emitter is active from the first phase onward. Neither the Ctrl constructor nor the EN constructor takes anything about firing: they carry HP, break type, speed, amend vector, midYAdj and score. A quiet entrance is therefore impossible without altering the class for every stage that uses it.

What I want is a starting point, not a free choice of phases. A set of allowed phases looks more general, but blt1.Draw receives a position and an HP flag every frame and probably also moves and draws the bullets already in the air. If a middle phase were switched off, those bullets would probably freeze or vanish until the next allowed phase. With a single opening phase, the emitter gets its calls as it does now from the moment it starts, so that problem does not arise.

For the type of the option I prefer a small enum of its own, EFireFrom with P1 to P4, over a plain int or the existing AldeRen.EPathType. An int would accept 0 or 7 and need a rule for both. EPathType already has T1 to T4, but I would have to compare its members by order, and I would have to check how its values are numbered before relying on that. The new enum is declared in flight order, so a simple less-than comparison is safe.

The hold needs one piece of state. isHeld is set in Ctrl.Init to whether the chosen phase differs from P1, and it is cleared the first time the emitter is allowed to start. I use this latch instead of comparing phases every frame, because once the emitter has begun, nothing about the option should be able to interrupt it. Setting it in Init and not in the constructor means that initializing the same Ctrl again restores the hold.

The four direct calls become calls to DrawBlt, which takes the phase of its case. While held, it returns if the phase comes before fireFrom; otherwise it releases the hold and makes the same blt1.Draw call with the same two arguments. The IsT1 to IsT4 checks stay where they are and still run in their own cases, so whatever they do internally happens on the same frames as before. Only the step after a passed check is new.

Take an enemy set to P3, alive, on a frame in phase T2 where IsT2 passes. Under the present lines blt1.Draw is called on that frame. Under the new ones isHeld is true and P2 is less than P3, so DrawBlt returns and nothing is fired. On the first T3 frame where IsT3 passes, P3 is not less than P3, the hold is released and blt1.Draw runs. From then on, every passed check in T3 and T4 reaches the emitter. The same enemy set to P1 never has isHeld set, so both frames call blt1.Draw exactly as they do today.

Death during the hold needs a decision. If the P3 enemy is shot down in T2, the path may still run on into T3 afterwards, and a hold that looked only at the phase would then start the emitter for a dead enemy. So a held emitter also refuses to start when init.path.IsHp0 is true. It refuses as well when init.path.IsOver is true, so an enemy that has already left cannot open fire late. An emitter that has already started is not affected by either test, and it still receives the HP flag as it does today.

That leads to the part that is easy to miss. EN.IsOver needs both IsOver_Blt and IsOver_Eny, and IsOver_Blt simply asks blt1. An emitter that never received a Draw call probably never reports itself over, so an enemy killed during its hold could stay unfinished forever and hold up whatever waits for it. I add IsHeldToEnd on Ctrl, which is true when the hold is still on and the path is over, and IsOver_Blt accepts that as finished too. Because DrawBlt refuses to release the hold once the path is over, the answer should not flip back later.

The order inside these properties matters a little. Before Init, init.path is null, as the header says. IsHeldToEnd tests isHeld first, and isHeld is false until Ctrl.Init has run, so reading IsOver_Blt early still goes straight to blt1 and does not touch the path. For the default setting the same short circuit applies at all times, which keeps the flag's result identical for existing enemies.

Compatibility is handled with overloads and not by changing the present signatures. The current Ctrl constructor stays as it is, and a longer one chains to it and then stores the phase; fireFrom starts out as P1. In EN the body moves to the longer constructor, and the current signature forwards to it with EFireFrom.P1. I avoid an optional parameter because I would first have to check which language version the project builds with, while overloads work in any case and leave existing calls bound to the same signature.

Two comments have to follow the behaviour. The header says that Draw fires only during a phase whose check passes, which remains true but is no longer the whole rule, so it gains a sentence on the hold. The comment above chkPathType claims that no extra state is kept there, and that would become false, so it should name the one thing that is now remembered.

A test should pin down four cases. With the short constructor, the emitter is called on every frame where a phase check passes. With P3, it gets no call in T1 or T2 and is called from the first passing T3 frame on. With P3 and a kill in T2, it is never called, and IsOver becomes true once the path is over. Finally, calling Init a second time on an enemy that has already fired should put the hold back in place.

@@ -4,17 +4,31 @@
  * the Ctrl stores the values. Only Ctrl.Init passes them to InitPrm, which creates the path and
  * initializes the emitter; until then init.path is null, so Draw and the EN flags need Init first.
  * Draw advances time and the path, checks HP against the break type, then fires only during a
- * phase whose check passes.
+ * phase whose check passes. The emitter can also be held back until a chosen phase (EFireFrom);
+ * an enemy that dies or leaves during the hold never fires, and its emitter counts as over.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
 
 namespace RalriNix._06_Eny._3C.G3.左中上出现 {
+    /// <summary>
+    /// The path phase from which the emitter may start. Declared in flight order, since the
+    /// phases are compared with each other.
+    /// </summary>
+    public enum EFireFrom {
+        P1,
+        P2,
+        P3,
+        P4
+    }
     public class Ctrl : CtrlBase {
         float hp; Vector2 spd;
         Vector2 amend;
         float midYAdj;
         int score;
+        EFireFrom fireFrom = EFireFrom.P1;
+        // True from Init until the emitter starts; never set when firing from P1.
+        bool isHeld = false;
         public Init init = new Init();
         public Ctrl(float _hp, AldeRen.EBrkType _brk
             , Vector2 _spd
@@ -28,14 +42,36 @@
             midYAdj = _midYAdj;
             score = _score;
         }
+        public Ctrl(float _hp, AldeRen.EBrkType _brk
+            , Vector2 _spd
+            , Vector2 _amend
+            , float _midYAdj
+            , int _score
+            , EFireFrom _fireFrom
+        ) : this(_hp, _brk, _spd, _amend, _midYAdj, _score) {
+            fireFrom = _fireFrom;
+        }
         public void Init() {
             BaseInit();
+            isHeld = fireFrom != EFireFrom.P1;
             init.InitPrm(hp, brkType
                 , spd
                 , amend
                 , midYAdj
                 , score
             );
+        }
+        /// <summary>
+        /// True when the path ended before the emitter was ever allowed to start.
+        /// </summary>
+        public bool IsHeldToEnd { get { return isHeld && init.path.IsOver; } }
+        void DrawBlt(EFireFrom _phase) {
+            if (isHeld) {
+                // A dead or departed enemy must not open fire, even if its path reaches the phase.
+                if (_phase < fireFrom || init.path.IsHp0 || init.path.IsOver) { return; }
+                isHeld = false;
+            }
+            init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
         }
         public void Draw() {
             // Once the path reports over, ElpsTime is frozen but Update still runs each frame.
@@ -45,21 +81,21 @@
             init.path.Draw_HPCheck(init.eBrkType);
 
             // The phase is re-read every frame, so the emitter follows the path from one phase to
-            // the next without extra state here.
+            // the next; the only state kept here is whether the emitter is still held.
             chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4);
 
             switch (ePathType) {
                 case AldeRen.EPathType.T1:
-                    if (IsT1(init.path.Path1)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+                    if (IsT1(init.path.Path1)) DrawBlt(EFireFrom.P1);
                     break;
                 case AldeRen.EPathType.T2:
-                    if (IsT2(init.path.Path2, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+                    if (IsT2(init.path.Path2, init.path.isFirstRun)) DrawBlt(EFireFrom.P2);
                     break;
                 case AldeRen.EPathType.T3:
-                    if (IsT3(init.path.Path3, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+                    if (IsT3(init.path.Path3, init.path.isFirstRun)) DrawBlt(EFireFrom.P3);
                     break;
                 case AldeRen.EPathType.T4:
-                    if (IsT4(init.path.Path4)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+                    if (IsT4(init.path.Path4)) DrawBlt(EFireFrom.P4);
                     break;
             }
         }
@@ -86,7 +122,10 @@
     }
     public class EN : ENBase {
         public Ctrl ctrl;
-        public bool IsOver_Blt { get { return ctrl.init.blt1.IsOver; } }
+        /// <summary>
+        /// An emitter that was held until the path ended has nothing left to finish.
+        /// </summary>
+        public bool IsOver_Blt { get { return ctrl.IsHeldToEnd || ctrl.init.blt1.IsOver; } }
         public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
         /// <summary>
         /// This stays false while either the emitter or the path is still running.
@@ -99,6 +138,16 @@
             , Vector2 _amend
             , float _midYAdj
             , int _score
+        ) : this(_cname, _hp, _nextLmt, _brk, _spd, _amend, _midYAdj, _score, EFireFrom.P1) { ; }
+        /// <summary>
+        /// Same enemy, but its emitter stays silent until the path reaches _fireFrom.
+        /// </summary>
+        public EN(string _cname, float _hp, float _nextLmt, AldeRen.EBrkType _brk
+            , Vector2 _spd
+            , Vector2 _amend
+            , float _midYAdj
+            , int _score
+            , EFireFrom _fireFrom
         ) {
             CName = _cname;
             NextLmt = _nextLmt;
@@ -107,6 +156,7 @@
                 , _amend
                 , _midYAdj
                 , _score
+                , _fireFrom
             );
         }
         public void Init() {
